The world keeps a set of valid sector IDs, but nothing outside the class can read it, and nothing can put a sector out of use for good. The public UnloadSector only drops a sector's tiles and keeps its ID valid. A sector replaced by creating another at the same coordinates also keeps its ID valid. Callers need to tell a loaded sector from one that is only unloaded or gone entirely. They also need to retire a sector permanently. Replacing a sector at its coordinates should count as removing the old one.

The class tracks two things about each sector. One is mSectors, the dictionary from a sector to its tile list, which decides whether the sector is loaded. The other is mValidSectors, a set of IDs that each CreateSector overload fills when it builds a sector. GetTile, GetExtraTileCount and CreateTile all read only the dictionary, so loaded or not loaded is the only distinction callers can observe today. The valid set is written to but never read by anything public.

The private overload UnloadSector(Sector, bool) shows the intended split. With removed set to false it only drops the tile list. With removed set to true it also drops the ID from the valid set. The only caller of that overload is the public UnloadSector, and it passes false. So the branch that removes an ID never runs. An ID, once issued, stays valid for the life of the world.

The coordinate-based CreateSector makes this worse. When a loaded sector already sits at (x, y), the loop calls mSectors.Remove on it and breaks. Its summary says plainly that the dropped sector's ID stays in the valid set. A caller still holding the old Sector object has no way to learn that it has been superseded. It looks the same as a sector that was only unloaded to save memory.

Here is a concrete run with new WorldInstance(64, 8), which is the configuration the game and the grid tests use. CreateSector(1, 2) takes ID 1 and gives its 64 tiles IDs 2 to 65. A second CreateSector(1, 2) takes ID 66 and tiles 67 to 130. It removes the first sector from mSectors, but ID 1 stays in mValidSectors. Today the only question a caller can ask about the first sector is whether GetTile returns null. It does, and it would do the same after a plain UnloadSector.

I want three public capabilities. The first is a query for whether a sector is loaded in this world. The second is a query for whether it is still valid, meaning loaded or unloaded but not removed. The third is a way to remove a sector for good. That last one is simply the public face of the existing private overload with removed set to true. I also want the replacing CreateSector to use that same removal path, so a superseded sector stops counting as valid. The task asks for that difference explicitly. It is not observable through any existing member, because nothing public reads the valid set today.

I considered making the public UnloadSector take the bool itself. That would either change its signature or add a public overload whose meaning is a bare flag at the call site. The grid tests call world.UnloadSector(sector) and expect it to keep working as it does. A separately named RemoveSector reads better, keeps UnloadSector exactly as it is and leaves the private overload as the single place where both collections change.

RemoveSector returns a bool rather than void. Removing a sector that is already gone, or that belongs to another world, should be a no-op the caller can detect. It should not quietly succeed. The world check matters because IDs come from a per-world counter starting at 1. A sector from a different WorldInstance can easily carry the same ID as one of ours. Without comparing sector.World to this, removing a foreign sector could strike out a valid ID belonging to an unrelated local sector. Sector probably exposes its owning world as World, since it already calls World.GetExtraTileCount(this) and World.GetTile(this, index). The same comparison guards IsSectorValid, so a foreign sector with a coincidentally matching ID is never reported as valid here.

IsSectorLoaded needs no world check. It is just mSectors.ContainsKey(sector), the same test GetTile and CreateTile already perform. A foreign sector will not be a key in this world's dictionary unless Sector's equality is based on something shared across worlds. That still has to be checked in Sector, but it matches what the existing lookups already rely on.

Inside the replacing CreateSector, swapping mSectors.Remove(entry.Key) for UnloadSector(entry.Key, true) keeps the enumeration safe. The call still mutates the dictionary during the foreach, and the break that follows still ends the loop before the enumerator moves again. The existing comment about stopping at the first match therefore stays accurate. Only its last sentence, about the ID staying valid, becomes false and needs rewording.

After the change, the run above gives these results. The first sector (ID 1) reports IsSectorLoaded false and IsSectorValid false. The second sector (ID 66) reports both true. UnloadSector on the second sector leaves IsSectorLoaded false and IsSectorValid true. RemoveSector on it then returns true, and both queries report false. A second RemoveSector on the same sector returns false, because ID 66 is no longer in the set.

There are a few edge cases. A sector that is unloaded but still valid can be removed. RemoveSector returns true, and the dictionary Remove inside the private overload is a harmless no-op. Passing null behaves as it does today for UnloadSector. In RemoveSector and IsSectorValid, reading sector.World throws before anything changes. In IsSectorLoaded, the dictionary rejects a null key. I am not adding a dedicated null guard, to stay consistent with the existing members. The parameterless CreateSector never replaces anything, so it keeps adding to both collections unchanged. I only document that its sector starts valid and loaded.

The comments need to follow the behaviour. The header currently says an ID enters the valid set on creation and says nothing about leaving it. It should say that removal and replacement take the ID out while unloading keeps it. The mValidSectors field deserves a short comment explaining valid versus loaded, since its meaning is otherwise only implied. The private overload's comment says the public Unload keeps the ID. That stays true, but it should name the two callers that now pass true.

Nothing that callers pass today changes its result. CreateSector still returns a fresh sector with the same ID sequence. GetTile still returns null for the replaced sector. UnloadSector still only unloads. The exception thrown for out-of-range coordinates in CreateSector(8, 0) comes from the Sector constructor, and that constructor still runs at the same point. The replacement loop runs before it, and the loop only touches sectors already at those coordinates, so an invalid (8, 0) cannot match anything.

A test should create a sector at (1, 2), replace it at the same coordinates, and assert that the old one is neither loaded nor valid while the new one is both. A second test should unload a sector and check that it stays valid but not loaded. It should then remove it, expecting true, check that both queries are false, and confirm that a repeat removal returns false. A third test should build two worlds and confirm that RemoveSector on world A, given a sector from world B, returns false. It should also confirm that world A's own sector with the same ID stays valid.

@@ -1,8 +1,10 @@
 /*
  * Holds a world divided into square sectors, each owning a grid of SectorSize × SectorSize tiles
  * plus any extra tiles appended later. Sectors and tiles draw IDs from one counter. A sector's ID
- * goes into a set of valid IDs when the sector is created. GetTile reads the grid by coordinates
- * or the extras by a zero-based index, and returns null for a sector that is not loaded.
+ * goes into a set of valid IDs when the sector is created and leaves it only when the sector is
+ * removed for good, either explicitly or by being replaced at the same coordinates; unloading
+ * alone keeps it. GetTile reads the grid by coordinates or the extras by a zero-based index, and
+ * returns null for a sector that is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// creation order.
         /// </summary>
         private Dictionary<Sector, List<WorldTile>> mSectors = new Dictionary<Sector, List<WorldTile>>();
+        /// <summary>
+        /// IDs of sectors that still belong to this world. A sector is loaded while it is a key of
+        /// mSectors; it stays valid after being unloaded and stops being valid once it is removed
+        /// or replaced by another sector at the same coordinates.
+        /// </summary>
         private HashSet<int> mValidSectors = new HashSet<int>();
 
         private int mCurrentID = 0;
@@ -133,6 +140,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a sector with a full grid of tiles. The new sector starts out both loaded and
+        /// valid.
+        /// </summary>
         public Sector CreateSector()
         {
             int id = NextID();
@@ -151,9 +162,10 @@
         }
 
         /// <summary>
-        /// Drops a loaded sector with the same coordinates before creating the new one. Stopping at
-        /// the first match is needed because removing from a dictionary while enumerating it makes
-        /// the enumerator fail. The dropped sector's ID stays in the valid set.
+        /// Removes a loaded sector with the same coordinates before creating the new one. Stopping
+        /// at the first match is needed because removing from a dictionary while enumerating it
+        /// makes the enumerator fail. The replaced sector counts as removed, so its ID leaves the
+        /// valid set and it is reported as neither loaded nor valid afterwards.
         /// </summary>
         public Sector CreateSector(int x, int y)
         {
@@ -161,7 +173,7 @@
             {
                 if (entry.Key.X == x && entry.Key.Y == y)
                 {
-                    mSectors.Remove(entry.Key);
+                    UnloadSector(entry.Key, true);
                     break;
                 }
             }
@@ -181,15 +193,49 @@
             return sector;
         }
 
+        /// <summary>
+        /// Drops the sector's tiles but keeps the sector valid.
+        /// </summary>
         public void UnloadSector(Sector sector)
         {
             UnloadSector(sector, false);
         }
 
+        /// <summary>
+        /// Removes a sector from this world for good: its tiles are dropped and its ID is no longer
+        /// valid. Returns false, changing nothing, when the sector belongs to another world or has
+        /// already been removed or replaced.
+        /// </summary>
+        public bool RemoveSector(Sector sector)
+        {
+            if (sector.World != this || !mValidSectors.Contains(sector.ID))
+                return false;
+
+            UnloadSector(sector, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the sector's tiles are currently held by this world.
+        /// </summary>
+        public bool IsSectorLoaded(Sector sector)
+        {
+            return mSectors.ContainsKey(sector);
+        }
+
+        /// <summary>
+        /// Tells whether the sector still belongs to this world, loaded or not. Unloaded sectors
+        /// stay valid; removed or replaced ones do not.
+        /// </summary>
+        public bool IsSectorValid(Sector sector)
+        {
+            return sector.World == this && mValidSectors.Contains(sector.ID);
+        }
+
         private void UnloadSector(Sector sector, bool removed)
         {
-            // Only the private overload, called with removed true, also drops the ID from the
-            // valid set. The public Unload keeps it.
+            // With removed true the ID also leaves the valid set; RemoveSector and the replacing
+            // CreateSector pass true, while the public UnloadSector passes false and keeps it.
             mSectors.Remove(sector);
             if (removed)
                 mValidSectors.Remove(sector.ID);
